The display label for a monitor that reports no friendly name is only "显示器 1", which tells the user nothing about which screen is meant. Built-in laptop panels often report no name, and some virtual displays and older screens don't either. When the name is missing, the label should say what Windows knows about the output: 内置显示器 for a built-in panel, 虚拟显示器 for a virtual one, 无线显示器 for a wireless one, or the connector (HDMI, DisplayPort, DVI, VGA). Other outputs keep the bare label. Named monitors keep their labels, and the reported friendly name and monitor keys must not change.

The label is built from two things today: the display index and the trimmed friendly name. When the name has any length the label is the prefix, the index, a separator and the name. Otherwise it is the prefix and the index alone. That second branch is the weak spot. A user choosing between "显示器 1" and "显示器 2 · U2720Q" can work it out by elimination, but with two nameless screens nothing but the number is left, and that number comes from the device name and not from anything printed on the hardware.

The missing information is already in the process. ReadDisplayConfig requests the target name for every active path, and that reply carries an output technology next to the friendly name and the device path. The only use made of it there is a comparison with the indirect-virtual value, to fill IsVirtual. So the code knows that a panel is wired internally, or that a screen hangs off HDMI, and then drops that knowledge before the label is composed.

The most direct route would be one more member on MonitorHardwareInfo, but that record is shared and probably declared elsewhere, and widening it for a label is more than this needs. Another tempting route is to write the description into the friendly name while reading the configuration, which would leave the label code alone. I reject that because FriendlyName is a value in its own right: the multi-screen code hands it on together with the key, the hardware id and the label. A made-up name there would look like something the monitor had reported. The description belongs in the label only.

That leaves passing the output technology alongside the existing result. ReadDisplayConfig gets an out dictionary keyed by GDI device name, and ResolveConnected looks the monitor up in it only when the friendly name is empty. Both dictionaries use the same case-insensitive comparer, so a device name that matches in one matches in the other. The out dictionary is created empty at the very top of the method, so if nothing gets filled in, every lookup simply misses and the label stays as bare as it is now.

A source can have several targets, because paths that share one source collect in one list. The friendly name then comes from the target SelectHardware keeps, which is the first, so the output has to come from the same one or the label would mix two monitors. I therefore record the technology in the branch that creates the list, which runs once per source for the first path that reaches it. Later paths on that source add to the list and leave the recorded output alone.

The mapping itself is a small switch over the Win32 output-technology values. The internal value, LVDS, embedded DisplayPort and embedded UDI all mean a panel built into the machine, so they share one text. Miracast becomes the wireless text and indirect-virtual the virtual one. HDMI, external DisplayPort, DVI and the 15-pin VGA connector give the connector name, which is at least something the user can trace along a cable. Anything else gives an empty string, and the label falls back to the prefix and index. I prefer that to a vague word for outputs I have no good text for.

Take a laptop panel on "\\.\DISPLAY1" with an empty friendly name and output technology 0x80000000. The present lines give "显示器 1". With the new ones the name is empty, the lookup finds the internal value, and the label becomes "显示器 1 · 内置显示器". A second screen on "\\.\DISPLAY2" named "U2720Q" over HDMI gives "显示器 2 · U2720Q" before and after, because a non-empty name means the output is never consulted. A name made only of spaces is trimmed to nothing first, so it counts as missing and gets the description too.

Two nameless monitors on the same kind of connector still end up with the same description, for instance "显示器 1 · HDMI" and "显示器 2 · HDMI". The index keeps them apart exactly as it does today, so I add no further numbering. The VGA value is 0, which is worth a thought because 0 is also what an unset field would hold. The technology is recorded only after both device-info requests have succeeded, so a zero there is a reported value and not a leftover.

For callers, the only visible difference is the label of a nameless monitor. Code that selects monitors by MonitorKey is unaffected, since the key is still the device path or the device name. The multi-screen code also passes DisplayLabel along with the other identity values, probably so that a screen can be shown while it is disconnected. It still has to be checked that nothing there compares labels to recognise a monitor, although the key is the obvious value for that.

Tests should pin the mapping: each of the four built-in values gives the same text, each connector gives its own, and an unlisted value such as 9 gives an empty string. Beyond that, a nameless internal panel should yield the described label with FriendlyName still empty, a named one should keep its exact label, and a source with two targets should be described by the first. The native calls make the last cases awkward to automate, so they probably need a check on a real laptop, once with the panel alone and once duplicated to an external screen.

@@ -30,7 +30,20 @@
     private const int ErrorInsufficientBuffer = 122;
     private const uint DeviceInfoGetSourceName = 1;
     private const uint DeviceInfoGetTargetName = 2;
+    /// <summary>
+    /// DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY values that DescribeOutput has a text for. Hd15 is
+    /// the VGA connector; Lvds, the embedded kinds and Internal are panels built into the machine.
+    /// </summary>
+    private const uint OutputTechnologyHd15 = 0;
+    private const uint OutputTechnologyDvi = 4;
+    private const uint OutputTechnologyHdmi = 5;
+    private const uint OutputTechnologyLvds = 6;
+    private const uint OutputTechnologyDisplayPortExternal = 10;
+    private const uint OutputTechnologyDisplayPortEmbedded = 11;
+    private const uint OutputTechnologyUdiEmbedded = 13;
+    private const uint OutputTechnologyMiracast = 15;
     private const uint OutputTechnologyIndirectVirtual = 17;
+    private const uint OutputTechnologyInternal = 0x80000000;
     private const uint EddGetDeviceInterfaceName = 0x00000001;
     private const uint DisplayDeviceActive = 0x00000001;
     /// <summary>
@@ -41,7 +54,7 @@
     internal static IReadOnlyList<ResolvedMonitor> ResolveConnected()
     {
         IReadOnlyList<MonitorSnapshot> monitors = MonitorCatalog.GetAll();
-        Dictionary<string, List<MonitorHardwareInfo>> bySource = ReadDisplayConfig();
+        Dictionary<string, List<MonitorHardwareInfo>> bySource = ReadDisplayConfig(out Dictionary<string, uint> outputs);
         var hardware = new MonitorHardwareInfo?[monitors.Count];
         for (int i = 0; i < monitors.Count; i++)
         {
@@ -75,10 +88,14 @@
             // plus one is used. "\\.\DISPLAY2" gives 2, and a name without digits at position 0
             // gives 1.
             int displayIndex = ParseDisplayIndex(monitor.DeviceName) ?? i + 1;
-            // The label is a fixed prefix and the index, followed by the friendly name when one is
-            // known.
-            string label = friendlyName.Length > 0
-                ? $"显示器 {displayIndex} · {friendlyName}"
+            // The label is a fixed prefix and the index, followed by the friendly name or, for a
+            // monitor that reports none, by a description of its output when there is one. Only the
+            // label carries the description; the friendly name itself stays empty.
+            string description = friendlyName.Length == 0 && outputs.TryGetValue(monitor.DeviceName, out uint output)
+                ? DescribeOutput(output)
+                : friendlyName;
+            string label = description.Length > 0
+                ? $"显示器 {displayIndex} · {description}"
                 : $"显示器 {displayIndex}";
             // The key is the device path when persistent and the GDI device name otherwise.
             // LegacyDeviceKey keeps whatever path was found, even an ambiguous or shared one.
@@ -169,9 +186,30 @@
             : null;
     }
 
-    /// <summary>Active display paths keyed by GDI device name, each with its target monitor.</summary>
-    private static Dictionary<string, List<MonitorHardwareInfo>> ReadDisplayConfig()
-    {
+    /// <summary>
+    /// Label text for a monitor without a friendly name, judged by its output technology. An
+    /// output that has no helpful text gives an empty string.
+    /// </summary>
+    private static string DescribeOutput(uint outputTechnology) => outputTechnology switch
+    {
+        OutputTechnologyInternal or OutputTechnologyLvds
+            or OutputTechnologyDisplayPortEmbedded or OutputTechnologyUdiEmbedded => "内置显示器",
+        OutputTechnologyIndirectVirtual => "虚拟显示器",
+        OutputTechnologyMiracast => "无线显示器",
+        OutputTechnologyHdmi => "HDMI",
+        OutputTechnologyDisplayPortExternal => "DisplayPort",
+        OutputTechnologyDvi => "DVI",
+        OutputTechnologyHd15 => "VGA",
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// Active display paths keyed by GDI device name, each with its target monitor. outputs gets
+    /// the output technology of each source's first target under the same key.
+    /// </summary>
+    private static Dictionary<string, List<MonitorHardwareInfo>> ReadDisplayConfig(out Dictionary<string, uint> outputs)
+    {
+        outputs = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
         var result = new Dictionary<string, List<MonitorHardwareInfo>>(StringComparer.OrdinalIgnoreCase);
         DisplayConfigPathInfo[] paths = [];
         uint pathCount = 0;
@@ -237,7 +275,12 @@
             // Several paths that share one source collect in one list, which SelectHardware then
             // marks as ambiguous.
             if (!result.TryGetValue(source.ViewGdiDeviceName, out var list))
+            {
                 result[source.ViewGdiDeviceName] = list = [];
+                // SelectHardware keeps the first target, so the output is taken from that one too.
+                outputs[source.ViewGdiDeviceName] = target.OutputTechnology;
+            }
+
             list.Add(new MonitorHardwareInfo(
                 target.MonitorDevicePath ?? string.Empty,
                 target.MonitorFriendlyDeviceName ?? string.Empty,
